The user list's six columns only work in one fixed order. Their headers, sort fields and cell formats are tied together by position in several separate places, so moving a column in one of them puts wrong headers over the data, misformats cells or makes the page fail. Each row also finds its user by searching for the text of the first cell. That costs one database query per row and gives the row a uid of -1 when the text matches nobody. The column layout should be described once, and every row should carry the ID of the user it shows. Headers, widths, cell texts and sorting must stay as they are.

The user list treats a column's position as its identity. CustomizeGrid adds six columns in a certain order, UpdateSortedHeader repeats that order in a names array and again in a fields array, and userGrid_RowDataBound addresses cells by the literal indexes 0, 1, 2, 3 and 5. The comment on CustomizeGrid says outright that the order must match the arrays and the cell numbers. Nothing but that comment enforces the match.

The consequence shows if I imagine swapping Show E-mail and Created in CustomizeGrid alone. Cell 2 then holds a date, which is not "1", so it is displayed as "No". Cell 3 holds a flag such as "1", and Convert.ToDateTime("1") throws a FormatException while the grid is binding. Swapping E-mail and Default Name fails more quietly: once a sort direction is stored, the names array writes "E-mail" over the column of names.

The row's uid has the same dependency, and it is the more serious one. The handler reads e.Row.Cells[0].Text, opens a database context and searches dbContext.Users for a matching Email. If the first column ever stops being the e-mail, the lookup probably fails for every row. Even with the present order, each bound row costs its own context and its own query, just to recover an ID that the bound object already carries.

The lookup can also miss today. A BoundField HTML-encodes its value by default, and the columns from GridViewUtilities.MakeColumn probably keep that default. For an e-mail whose local part is a&b, the cell text then contains a&amp;b, the query compares that with the stored value, and FirstOrDefault returns null. The uid attribute becomes -1, and the row no longer identifies its user. If two users share an e-mail, the query can also return the wrong one of the two.

My solution is to describe each column once, in a small private class named UserListColumn, with the header, the field, the width and an optional function that turns the cell text into display text. CreateColumns returns the six descriptions from left to right, and m_Columns holds them for the request. CustomizeGrid, UpdateSortedHeader and userGrid_RowDataBound all go through that list, so one order applies to all three.

I considered named constants for the cell indexes, since that would be a smaller change. It would make the handler easier to read, but the two header arrays and the sequence of MakeColumn calls would still have to agree with the constants by hand. Looking columns up by header text is worse, because UpdateSortedHeader appends an arrow to that text. A single ordered list removes the need for agreement altogether.

The formats work on the cell text and not on the properties of User. The present handler compares the text of ShowEmail and EmailValidated with "1", and I don't want to guess at the types behind those two properties. Keeping a Func<string, string> means that FormatFlag, ShortenText and FormatLocalTime receive the same strings as the present expressions and return the same results. User Status has no special formatting now, so its Format stays null and the loop skips that cell.

For the ID, I cast e.Row.DataItem to User and read UserID. The cast relies on the grid being bound to User objects, which GetData probably supplies and which still has to be checked. UserID is a plain scalar that is loaded with the object, so reading it needs no open context. With the e-mail from the earlier example and a UserID of 17, the row gets -1 under the present lines, provided the text is encoded, and 17 under the new ones.

Displayed values don't move. With m_iMaxLengthColumnData at 30, a 42-character e-mail still becomes its first 30 characters plus three dots, 33 in all, and a 30-character one stays whole because the comparison is still strictly greater than. With m_iLocalTimeOffset at 2, a Created cell of 08:00 is still shown as 10:00 on the same date. A flag of "1" gives "Yes", and any other text gives "No".

Timing matters for where the list is created. The Created header contains m_sLocalTime, so CreateColumns has to run after the portal settings are read. It also has to run on every request, because a sort is a postback in which UpdateSortedHeader rewrites the headers. I therefore assign m_Columns right after the settings in Page_Load, outside any first-request check. A control's Load runs before its postback events are raised, so the list is ready when the sort handler needs it.

A static list would avoid building six small objects per request, but it would freeze the local time suffix at whatever the setting was at first use. Two of the formatting methods also read instance fields, so static delegates would not fit them. Six short-lived objects cost nothing next to the per-row queries that go away.

I leave the ordering switch in AddSearchCriteria as it is. It selects by field name and not by position, so moving a column cannot break it, and each case is a typed expression that the database provider translates. Folding it into the column description would need generic key selectors for no gain in this task. It does remain a second thing to remember when a column is added, so I put a comment at the switch and say the same in the summary of CreateColumns.

A few existing comments stop being true and need mending. The summary of CustomizeGrid warns about matching arrays and cell numbers, the summary of UpdateSortedHeader mentions the names array, and the comment in Page_Load names CustomizeGrid as a user of the settings. The note on m_sLocalTime describes two places that add the suffix, while afterwards only CreateColumns does. For the rest of the program, UserList.aspx.designer.cs declares a Controls_userlist field named userList; the class keeps its name, and everything I add is private.

A test should pin the rendered headers before and after a sort, including the arrow on the sorted column only, and the texts of all six cells for one user with a long e-mail and one with a short one. It should also check that each row's uid equals the UserID of the bound user for an e-mail containing an ampersand, and that binding a page opens no extra context per row. Finally, swapping two entries in CreateColumns should move header, data and formatting together, which is the property the present code lacks.

@@ -5,7 +5,8 @@
  * and AddSearchCriteria build the filtered, ordered user query, and UpdateHeader sets the paging
  * labels and buttons. When a column is sorted, Sorting stores the new field and direction and
  * Sorted rebinds. RowDataBound reformats each data row and gives it a uid attribute, which the
- * registered script reads to open that user's settings page.
+ * registered script reads to open that user's settings page. CreateColumns is the one place that
+ * describes the columns and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,40 @@
     /// </summary>
     private int m_iMaxLengthColumnData = 30;
     /// <summary>
-    /// Suffix added to the Created column header, both when the columns are built and when the sort
-    /// arrows are redrawn.
+    /// Suffix of the Created column header, added to it by CreateColumns.
     /// </summary>
     private string m_sLocalTime = String.Empty;
+    /// <summary>
+    /// The grid's columns from left to right; Page_Load fills this on every request.
+    /// </summary>
+    private List<UserListColumn> m_Columns;
+
+    /// <summary>
+    /// Describes one grid column. Field is the User property that the column shows and sorts by.
+    /// Format turns the bound cell text into the displayed text; null leaves the text as it is.
+    /// </summary>
+    private class UserListColumn
+    {
+        public string Header;
+        public string Field;
+        public int Width;
+        public Func<string, string> Format;
+    }
     #endregion
 
     #region UI Methods
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Settings are read on every request before anything else, because CustomizeGrid,
-        // RowDataBound and the search filters all use these fields.
+        // Settings are read on every request before anything else, because CreateColumns, the
+        // cell formats and the search filters all use these fields.
         m_sLocalTime = GlobalSettings.PortalSettings.LocalTime;
         m_iLocalTimeOffset = GlobalSettings.PortalSettings.LocalTimeOffset;
         m_iMaxLengthColumnData = GlobalSettings.PortalSettings.MaxLengthColumnData;
         m_ItemsPerPage = GlobalSettings.PortalSettings.ItemsPerPage;
+
+        // Needed on postback too, since sorting rewrites the headers and rebinds the rows.
+        m_Columns = CreateColumns();
 
         // Hide Search Stuff...
         Boolean searchVisible = false;
@@ -183,6 +202,27 @@
     #endregion
 
     #region GridView Events
+    /// <summary>
+    /// Cuts text longer than the configured limit. With a limit of 30, a 42-character address
+    /// becomes its first 30 characters plus three dots, 33 in all.
+    /// </summary>
+    private string ShortenText(string text)
+    {
+        if (text.Length > m_iMaxLengthColumnData)
+        {
+            return text.Substring(0, m_iMaxLengthColumnData) + "...";
+        }
+
+        return text;
+    }
+    private string FormatFlag(string text)
+    {
+        return (text == "1" ? "Yes" : "No");
+    }
+    private string FormatLocalTime(string text)
+    {
+        return (Convert.ToDateTime(text)).AddHours(m_iLocalTimeOffset).ToString();
+    }
     protected void userGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header and footer rows have no DataItem, so only data rows get the click handler and the
@@ -192,53 +232,21 @@
             e.Row.Attributes.Add("onclick", "itemclicked('', event);");
             e.Row.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
 
-            // Get the UserId from e-mail...
-            var userEmail = e.Row.Cells[0].Text;
-            // The user is looked up again by the cell's e-mail text, opening one database context
-            // per row; with no match, uid stays -1 in the row attribute. The lookup must come
-            // before truncation below, or it would search with the shortened text.
-            User user = null;
-            using (StudioDbContext dbContext = StudioUtilities.CreateStudioDbContext())
-			    user = dbContext.Users.FirstOrDefault(u => u.Email == userEmail);
-            int uid = -1;
-            if (user != null)
-            {
-                uid = user.UserID;
-            }
+            // The row is bound to a User, so its ID comes from that object and not from a cell.
+            int uid = ((User)e.Row.DataItem).UserID;
 
             e.Row.Attributes.Add("uid", uid.ToString());
 
-            // ----------------------------------------
-            // -- Fix Text Lengths...
-            // ----------------------------------------
-            // Column: 0 (E-mail)
-            //         1 (Default Name)
-            if (e.Row.Cells[0].Text.Length > m_iMaxLengthColumnData)
-            {
-                // With a limit of 30, a 42-character address becomes its first 30 characters plus
-                // three dots, 33 in all.
-                e.Row.Cells[0].Text = e.Row.Cells[0].Text.Substring(0, m_iMaxLengthColumnData) + "...";
-            }
-
-            // Column: 1 (Default Name)
-            if (e.Row.Cells[1].Text.Length > m_iMaxLengthColumnData)
-            {
-                e.Row.Cells[1].Text = e.Row.Cells[1].Text.Substring(0, m_iMaxLengthColumnData) + "...";
-            }
-
-            // Column: 2 (ShowEmail)
-            e.Row.Cells[2].Text = (e.Row.Cells[2].Text == "1" ? "Yes" : "No");
-
-
-            // Column: 5 (EmailValidated)
-            e.Row.Cells[5].Text = (e.Row.Cells[5].Text == "1" ? "Yes" : "No");
-
-            // ----------------------------------------
-            // -- Fix Date
-            // ----------------------------------------
-
-            // Column: 3 (Created)
-            e.Row.Cells[3].Text = (Convert.ToDateTime(e.Row.Cells[3].Text)).AddHours(m_iLocalTimeOffset).ToString();
+            // The cells stand in the order of m_Columns, because CustomizeGrid adds the columns
+            // from the same list.
+            for (var i = 0; i < m_Columns.Count; i++)
+            {
+                var format = m_Columns[i].Format;
+                if (format != null)
+                {
+                    e.Row.Cells[i].Text = format(e.Row.Cells[i].Text);
+                }
+            }
 
 
         }
@@ -247,43 +255,37 @@
 
     #region Sorting Headers and Style
     /// <summary>
-    /// Adds the six bound columns in a fixed order. UpdateSortedHeader and RowDataBound address
-    /// them by index, so this order must match the arrays there and the cell numbers used in
-    /// RowDataBound.
+    /// Describes the columns from left to right. The grid, its headers and the cell formats all
+    /// follow this list, so a column is moved by moving its entry here. A new Field also needs a
+    /// case in AddSearchCriteria, or sorting by it falls back to Created.
+    /// </summary>
+    private List<UserListColumn> CreateColumns()
+    {
+        return new List<UserListColumn>
+        {
+            new UserListColumn { Header = "E-mail", Field = "Email", Width = 275, Format = ShortenText },
+            new UserListColumn { Header = "Default Name", Field = "DefaultName", Width = 175, Format = ShortenText },
+            new UserListColumn { Header = "Show E-mail", Field = "ShowEmail", Width = 100, Format = FormatFlag },
+            new UserListColumn { Header = "Created " + m_sLocalTime, Field = "Created", Width = 175, Format = FormatLocalTime },
+            new UserListColumn { Header = "User Status", Field = "UserStatus", Width = 100 },
+            new UserListColumn { Header = "Email Validated", Field = "EmailValidated", Width = 130, Format = FormatFlag }
+        };
+    }
+    /// <summary>
+    /// Adds one bound column to the grid for each entry of m_Columns, in the same order.
     /// </summary>
     protected void CustomizeGrid()
     {
-        BoundField column = new BoundField();
-
-        // E-mail
-        column = GridViewUtilities.MakeColumn("E-mail", "Email", "Email", 275, HorizontalAlign.Left, 275, HorizontalAlign.Left);
-        userGrid.Columns.Add(column);
-
-        // Default Name
-        column = GridViewUtilities.MakeColumn("Default Name", "DefaultName", "DefaultName", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        userGrid.Columns.Add(column);
-
-        // Show E-mail
-        column = GridViewUtilities.MakeColumn("Show E-mail", "ShowEmail", "ShowEmail", 100, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        userGrid.Columns.Add(column);
-
-        // Created
-        column = GridViewUtilities.MakeColumn("Created " + m_sLocalTime, "Created", "Created", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        userGrid.Columns.Add(column);
-
-        // User Status
-        column = GridViewUtilities.MakeColumn("User Status", "UserStatus", "UserStatus", 100, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        userGrid.Columns.Add(column);
-
-        // Email Validated
-        column = GridViewUtilities.MakeColumn("Email Validated", "EmailValidated", "EmailValidated", 130, HorizontalAlign.Left, 130, HorizontalAlign.Left);
-        userGrid.Columns.Add(column);
+        foreach (var column in m_Columns)
+        {
+            userGrid.Columns.Add(GridViewUtilities.MakeColumn(column.Header, column.Field, column.Field, column.Width, HorizontalAlign.Left, column.Width, HorizontalAlign.Left));
+        }
 
         // Called after the columns exist, since it writes their header texts.
         UpdateSortedHeader();
     }
     /// <summary>
-    /// Rewrites all six header texts from the names array and adds an up arrow for asc, or a down
+    /// Rewrites all six header texts from m_Columns and adds an up arrow for asc, or a down
     /// arrow for desc, to the column whose field equals the stored sort field. With no stored
     /// direction it leaves the headers untouched, so no arrow shows before the first sort.
     /// </summary>
@@ -302,25 +304,10 @@
             arrow = "▼";
         }
 
-        var names = new string[]{"E-mail",
-                                 "Default Name",
-                                 "Show E-mail",
-                                 ("Created " + m_sLocalTime),
-                                 "User Status",
-                                 "Email Validated"};
-
-        var fields = new string[]{"Email",
-                                  "DefaultName",
-                                  "ShowEmail",
-                                  "Created",
-                                  "UserStatus",
-                                  "EmailValidated"};
-
-        var count = names.Length;
-        for (var i = 0; i < count; i++)
-        {
-            userGrid.Columns[i].HeaderText = names[i];
-            if (sortField == fields[i])
+        for (var i = 0; i < m_Columns.Count; i++)
+        {
+            userGrid.Columns[i].HeaderText = m_Columns[i].Header;
+            if (sortField == m_Columns[i].Field)
             {
                 userGrid.Columns[i].HeaderText += " " + arrow;
             }
@@ -477,6 +464,7 @@
             sortDir = "desc";
         }
 
+        // Each Field in CreateColumns needs its own case here; any other value sorts by Created.
         switch (sortColumn)
         {
             case "Email":
